Pressing Escape opens the quit confirmation window, but the round keeps running behind it. On a phone the back key maps to Escape, so a player who hits it by accident, or stops to decide, can die while reading "quit?". The window should pause a running round while it is open. Closing it with Continue, or with a second Escape, should resume the round, but only if the window did the pausing. A pause the player chose must stay. Designers need an inspector option, PauseOnQuitWindow, to turn this behaviour off.

Today `Update` calls `ShowQuitMessage` whenever Escape goes down. That method only calls `QuitGameWindow.SetActive(true)`, and its comment says so: it opens the window and does not pause the game. `ContinueGame` plays the button sound and hides the window again. `mPlay` is never touched on this path and `GameMan.PlayPause` is never called, so the round runs on under the dialog. The pause feature already exists. It just isn't connected to the one dialog where it matters most.

Pausing already has a home in `OnPlayPressed`. It flips `mPlay`, sets the play button sprite from it, and calls `GameMan.PlayPause(mPlay)`, so the sprite always shows what the next press will do. It also shows or hides the credits. If the quit window is to pause, it has to go through the same three steps. Otherwise `mPlay`, the sprite and the game drift apart, and the next press of the play button does the wrong thing. So I move those three steps into a small private `SetPlaying(bool)` and call it from both places. The credits call stays in `OnPlayPressed` only. Credits overlapping the quit window would look wrong, and that pairing belongs to the play button.

A simpler idea would be to have `ShowQuitMessage` call `OnPlayPressed` directly. I won't do that. It plays the button sound and shows the credits, and being a toggle it would resume a round the player had already paused. The dialog must only ever pause, and must only undo its own pause.

That is why I need one more private flag, `mPausedByQuitWindow`. It is set when opening the window actually pauses the game. A new `HideQuitMessage` clears it and resumes only when it was set. Consider a player who paused with the play button and then pressed Escape. They find the game still paused after Continue, which matches the choice they made. `ContinueGame` now calls `HideQuitMessage` after its button sound, so the existing sound stays where it was.

The other way the two paths cross is the play button pressed while the window is open. Suppose the window paused the game, and the player then taps play to resume before deciding. That is an explicit choice. So `OnPlayPressed` clears `mPausedByQuitWindow` before toggling, and a later Continue just closes the window without touching play state. In the reverse case the player pauses by hand while the window is open. The flag is cleared there too, so Continue leaves that pause in place.

The next question is when a round counts as running. The window can open on the title screen, where pausing makes no sense, and probably after game over too. I'd rather not add state that has to be reset in several places, such as on restart. So I read it from what the UI already shows. `InformGameStarted` activates `InGame`, which marks the round as started. `ShowRestart` activates `TapToRestartButton`, which probably only happens at game over. I also require `mPlay` to be true, since an already paused round needs nothing. A private `CanPauseForQuitWindow` combines these with the new option. If restarting reloads the scene, the restart button comes back inactive. If `RestartGame` hides it, the check works the same way. Either way, this still has to be checked against `GameManager`.

The option is a public `PauseOnQuitWindow` field that defaults to true, placed next to `QuitGameWindow` in the inspector. A build that wants the old behaviour can untick it. Then `ShowQuitMessage` does exactly what it does today, and `HideQuitMessage` finds the flag unset and only hides the window. The example scene builds its GUI in code and does not assign the field, so it gets the default and pauses.

Escape handling in `Update` becomes a toggle. If `QuitGameWindow.activeSelf` is already true, Escape calls `HideQuitMessage`; otherwise it calls `ShowQuitMessage`. That makes the back key behave like a dialog's back key and gives a way to resume without touching the screen. Like the current Escape path, the keyboard route plays no button sound, and only `ContinueGame`, a button handler, does.

`ShowQuitMessage` also checks `!QuitGameWindow.activeSelf` before pausing. `Update` never calls it with the window open, so the check is only there to keep the flag honest if another caller appears. It cannot pause twice or mark a pause it did not make.

Consider Escape pressed mid-round, with `InGame` active, the restart button hidden and `mPlay` true. Today the window opens, `mPlay` stays true, the sprite still shows pause, and the agent keeps running. With the new lines, `mPausedByQuitWindow` becomes true and `mPlay` becomes false. The sprite switches to `PlaySprite` and `GameMan.PlayPause(false)` runs. Continue then hides the window, clears the flag, sets `mPlay` true, puts back `PauseSprite`, and calls `GameMan.PlayPause(true)`.

Now Escape on the title screen, with `InGame` inactive. `CanPauseForQuitWindow` returns false. The window opens exactly as now and no play state changes. A second Escape closes it, which is the one visible change there.

While paused, `Update` still runs, so Escape and `ButtonUpdate` keep working at timeScale zero. The countdown in `FreezeTimer` uses scaled `WaitForSeconds`, so a window opened during a freeze stretches it just as the play button does. I don't touch the header's note that `mPlay` is flipped here, since it stays true. I add one sentence about the quit window pausing. I rewrite the `ShowQuitMessage` comment, which would otherwise be false.

A test should cover four cases. Opening the window mid-round sets `mPlay` false and calls `PlayPause(false)`, and Continue restores both. With the player already paused, Escape then Continue leaves `mPlay` false and never calls `PlayPause(true)`. Pressing play while the window paused the game means Continue does not toggle again. With `PauseOnQuitWindow` off, or on the title screen, the window only shows and hides.

@@ -4,7 +4,8 @@
  * turns the held left and right buttons into a horizontal speed for AgentController. GameManager
  * pushes display updates in through the public Update and Show methods. mPlay and mMute are
  * flipped here, and the matching button sprites follow them. Every button handler except JumpDown
- * plays ButtonSfx before acting.
+ * plays ButtonSfx before acting. The quit window opened by Escape pauses a running round while
+ * PauseOnQuitWindow is set, and resumes it when closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
     public Text GiotinDistanceText;
     public GameObject MobileButtons;
     public GameObject QuitGameWindow;
+    /// <summary>
+    /// When set, opening the quit window pauses a running round, and closing it with Continue or
+    /// a second Escape resumes it.
+    /// </summary>
+    public bool PauseOnQuitWindow = true;
     public Image DiamondBar;
     public PelsaNia.GuiColorTween BarAnim;
     public GameObject InGame;
@@ -56,6 +62,10 @@
     /// </summary>
     private bool mPlay = true;
     private bool mMute;
+    /// <summary>
+    /// True only while the quit window holds a pause that it made itself.
+    /// </summary>
+    private bool mPausedByQuitWindow;
     private AudioSource mAudio;
 
     void Awake() {
@@ -66,7 +76,11 @@
     
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            ShowQuitMessage();
+            // Escape opens the quit window, and a second Escape closes it again like Continue.
+            if (QuitGameWindow.activeSelf)
+                HideQuitMessage();
+            else
+                ShowQuitMessage();
         }
 
         // Runs every frame, even before the round starts. Update is not scaled by time, so it also
@@ -82,11 +96,10 @@
 
     public void OnPlayPressed() {
         mAudio.PlayOneShot(ButtonSfx);
-        mPlay = !mPlay;
-        // While playing, the button shows the pause sprite, so the sprite always shows what the
-        // next press will do.
-        PlayButton.image.sprite = (mPlay) ? PauseSprite : PlaySprite;
-        GameMan.PlayPause(mPlay);
+        // A press of the play button is the player's own choice, so closing the quit window later
+        // must not undo it.
+        mPausedByQuitWindow = false;
+        SetPlaying(!mPlay);
 
         // Credits show while paused and hide on resume. InformGameOver also shows them at game
         // over.
@@ -193,7 +206,7 @@
 
     public void ContinueGame() {
         mAudio.PlayOneShot(ButtonSfx);
-        QuitGameWindow.SetActive(false);
+        HideQuitMessage();
     }
 
     public void UpdateDiamond(int diamond, int maxDiamond) {
@@ -280,8 +293,38 @@
     }
 
     void  ShowQuitMessage() {
-        // Escape only opens the quit window and does not pause the game. ContinueGame closes the
-        // window, and QuitGame exits the application.
+        // Opening the window pauses a running round when PauseOnQuitWindow is set, and remembers
+        // that it did so. ContinueGame or a second Escape closes the window, and QuitGame exits
+        // the application.
+        if (!QuitGameWindow.activeSelf && CanPauseForQuitWindow()) {
+            mPausedByQuitWindow = true;
+            SetPlaying(false);
+        }
         QuitGameWindow.SetActive(true);
     }
+
+    void HideQuitMessage() {
+        QuitGameWindow.SetActive(false);
+
+        // Only a pause made by the window is undone. A pause the player chose before opening it,
+        // or while it was open, stays in place.
+        if (mPausedByQuitWindow) {
+            mPausedByQuitWindow = false;
+            SetPlaying(true);
+        }
+    }
+
+    bool CanPauseForQuitWindow() {
+        // A round counts as running once InformGameStarted shows the in-game UI, until the
+        // restart button appears at game over. A round already paused is left alone.
+        return PauseOnQuitWindow && mPlay && InGame.activeSelf && !TapToRestartButton.activeSelf;
+    }
+
+    void SetPlaying(bool play) {
+        mPlay = play;
+        // While playing, the button shows the pause sprite, so the sprite always shows what the
+        // next press will do.
+        PlayButton.image.sprite = (mPlay) ? PauseSprite : PlaySprite;
+        GameMan.PlayPause(mPlay);
+    }
 }
